The orders panel tests reserve fixed numbers for their rows, but order 990003, its client row, instalment and line are outside the shared clean-up. Only the one test that creates that order removes it. If a run is killed halfway through that test, a stray open quote for TSTPNL stays in the database and later tests start from the wrong data, with nothing pointing to the cause. Every test should start clean whatever an interrupted run left under any of the reserved numbers. The suite should prove this, and a leftover 990003 should not pass unnoticed.

The `Remove` script is the one place where this class says which rows belong to it. Its comment promises that rows left by an interrupted run do not make the inserts collide. The promise holds for orders 990001 and 990002, because every delete by order is written as `in (990001, 990002)`. It does not hold for 990003, and the same comment admits as much, leaving that order to the test that creates it.

The test in question, `PromoverOrcamentos_UmBloqueadoPorCreditoAindaGravaOPedidoDosPromovidosAntes`, guards itself twice. It deletes 990003 before inserting it, and it deletes it again in a `finally` block. That is enough when an assertion fails, because `finally` still runs. It is not enough when the process is killed or a debugger session is stopped, since no managed clean-up happens at that point. The rows then stay until this same test runs again.

Until then, every other test in the class runs next to a foreign quote. The constructor clears and inserts its own rows, but its script never mentions 990003. The leftover line is 9900031, with product `@Codigo`, Tipo 'C' and Status 'A', so the panel probably lists it as an open quote of TSTPNL. The script also goes on to delete the product and cost centre which that order uses. Whether the database would refuse those deletes depends on its constraints, which I have not checked.

A concrete case is a database holding 990003 and line 9900031 when a new test starts. Under the present script, `delete from PedidosItens where Pedido in (990001, 990002)` leaves 9900031 alone. The quotes grid would then hold two lines of TSTPNL, 9900021 and 9900031, and a `Single` by product code throws because there are two matches. With 990003 in the list, line 9900031 goes before anything is inserted, and `Single` returns 9900021.

The panel test adds to the confusion by hiding the stray order. It keeps only orders whose Id is 990001 or 990002 and then asserts that exactly those two are there. With 990003 present, the filter drops it and the comparison still passes on `{990001, 990002}`. The assertion that could have named the problem is the one that throws the evidence away.

I take the filter as a range from 990001 to 990003. With the stray order in the grid, the list becomes three ids and the comparison with the expected two fails, showing the unexpected number. On a clean database it gives the same two ids as today. Orders outside the reserved range are still ignored, which matters because the table may hold others. This sharpens the check without tying it to an empty database.

For the clean-up itself, the simplest remedy is to let `Remove` cover every number the class uses. I add 990003 to the deletes of items, appointments, instalments, client rows and orders, and 9900031 to the deletes of taxes by item. The statements keep their order, so child rows still go before the order. The script already runs both in the constructor and in `Dispose`, so one wider list covers the start and the end of every test.

I consider copying the test's own preliminary delete into the constructor and leaving the script alone. That would fix the start of each test but keep two lists of reserved rows, and the present gap comes from having two lists. Deleting by product code instead of by order number is another option, but instalments and client rows carry no product column in the inserts here. Fixed order numbers are the key these rows share, so I stay with them.

Once the script covers 990003, the special handling in the promotion test has nothing left to do. Its first two lines of deletes repeat what the constructor has just done, and its `finally` repeats what `Dispose` does right afterwards. I drop both and let the body run without the `try`. All three assertions stay as they are: the line of 990002 is no longer 'C', its order carries the same type, and 990003 remains 'C'.

Taking the `finally` away deserves a second look, because it is what protects against a failed assertion today. The comment there says it is needed because `Dispose` leaves 990003 in place, and that reason disappears. `Dispose` runs after a failed test as well, with the same script. The rows now go a moment later, after the form's `using` has ended, and no other test can start in between because the collection runs its classes one after another.

The log delete still names only '990001'. Nothing in these inserts writes a log row for 990003, and the promotion test's own clean-up never removed one either, so I have no ground to widen it. The taxes are different: the script already lists item numbers there, and a promotion could probably write taxes for the line it handles. Leaving 9900031 out would recreate the same kind of gap in a smaller form.

The guarantee needs a test of its own, because in an uninterrupted run it would depend on the order of the tests whether anything showed that the script had lost 990003 again. The new case inserts the order, its client row, its instalment and its line as the promotion test does, then constructs the class again, which is what xUnit does before the next test. It is a faithful imitation of a killed run: the rows exist and no clean-up has happened between their insertion and the next setup.

After that second construction it counts rows in `PedidosItens`, `PedidosParcelas`, `PedidosClifor` and `Pedidos` under 990003 and expects zero in each. Against the present script each count would be 1, provided the constructor gets through its deletes at all. It then opens the panel and expects the only TSTPNL quote to be line 9900021, which ties the clean-up to what the screen lists. The count goes through `Convert.ToInt32`, so the comparison does not depend on the integer type the query returns.

The comments have to follow. The opening one says the constructor inserts all the rows in the range, which is not so for 990003, so I have it say that all of them are cleared and only 990001 and 990002 are inserted. The script's summary must stop saying that 990003 is left out, and should ask that a test using a new number list it there. That keeps the rule next to the list where the next omission would happen.

@@ -1,7 +1,8 @@
 /*
  * Drives the orders panel screen against rows each test inserts under fixed numbers (orders 990001
- * to 990003, items 9900011 to 9900031) and the code TSTPNL. The constructor clears and then
- * inserts those rows, and Dispose clears them again through the same Remove script, so every test
+ * to 990003, items 9900011 to 9900031) and the code TSTPNL. The constructor clears all of them and
+ * inserts orders 990001 and 990002, and Dispose clears them all again through the same Remove
+ * script, whatever an interrupted run left under those numbers, so every test
  * starts from the same stock of 5 and the same three lines. Tests read a grid's bound list with
  * Linhas, find controls by name with Controle, and reach private handlers by name, either through
  * reflection or through Tela.Evento. Every class in the "Banco" collection runs one after another,
@@ -36,14 +37,16 @@
         /// Child rows go before the rows they point at: taxes by item Seq, items, appointments,
         /// instalments, log and client rows, then the orders, then the product's branch row, the
         /// product and the cost centre. The constructor runs this script before inserting, so rows
-        /// left by an interrupted run do not make the inserts collide. Order 990003 is not listed,
-        /// so the test that creates it removes it itself.
+        /// left by an interrupted run neither make the inserts collide nor show up in the next
+        /// test. Order 990003 is listed although only some tests create it; a test that needs
+        /// another number must list it here too.
         /// </summary>
         private const string Remove =
-            "delete from PedidosItens where Pedido in (990001, 990002); delete from PedidosApontamentos where Pedido in (990001, 990002); " +
-            "delete from PedidosParcelas where Pedido in (990001, 990002); delete from PedidosImpostos where Item in (9900011, 9900012, 9900013, 9900021); " +
-            "delete from Logg where Tabela = 'Pedido' and Codigo = '990001'; delete from PedidosClifor where Pedido in (990001, 990002); " +
-            "delete from Pedidos where Numero in (990001, 990002); delete from ProdutosFiliais where Produto = @Codigo; " +
+            "delete from PedidosItens where Pedido in (990001, 990002, 990003); delete from PedidosApontamentos where Pedido in (990001, 990002, 990003); " +
+            "delete from PedidosParcelas where Pedido in (990001, 990002, 990003); " +
+            "delete from PedidosImpostos where Item in (9900011, 9900012, 9900013, 9900021, 9900031); " +
+            "delete from Logg where Tabela = 'Pedido' and Codigo = '990001'; delete from PedidosClifor where Pedido in (990001, 990002, 990003); " +
+            "delete from Pedidos where Numero in (990001, 990002, 990003); delete from ProdutosFiliais where Produto = @Codigo; " +
             "delete from Produtos where Codigo = @Codigo; delete from CCustos where Codigo = @Codigo; ";
 
         /// <summary>
@@ -107,9 +110,10 @@
 
                 // One row per order, showing the worst state of its lines: 4 asked against 1
                 // available (5 in stock less the 4 of open normal lines) is missing ("F").
-                var pedidos = Linhas<PedidoPainelCab>(fm, "GridPedidos").Where(p => p.Id == 990001 || p.Id == 990002).ToList();
-                // Only this test's orders are kept, since the table may hold others. The ids are
-                // sorted so the check does not depend on the grid's row order.
+                var pedidos = Linhas<PedidoPainelCab>(fm, "GridPedidos").Where(p => p.Id >= 990001 && p.Id <= 990003).ToList();
+                // Only this class's numbers are kept, since the table may hold others. The range
+                // takes in 990003, so a leftover of it fails here instead of being filtered out.
+                // The ids are sorted so the check does not depend on the grid's row order.
                 Assert.Equal(new[] { 990001, 990002 }, pedidos.Select(p => p.Id).OrderBy(x => x));
                 Assert.Equal("F", pedidos.Single(p => p.Id == 990001).Atender);
 
@@ -135,6 +139,33 @@
                 resumo = Linhas<PedidoItemResumo>(fm, "GridResumoProduto").Single(r => r.CodProduto == Codigo);
                 Assert.Equal(7m, resumo.Solicitada);
                 Assert.Equal(2m, resumo.AComprar);
+            }
+        }
+
+        [Fact]
+        public void Preparacao_TiraOOrcamento990003QueUmaExecucaoInterrompidaDeixou()
+        {
+            // quote 990003 as a run killed halfway leaves it: inserted, and never cleared
+            CadastrosBancoTests.Executa("insert into Pedidos (Numero, Tipo, Status, Fato, Liberacao, Data, LiberacaoData, DataPrevEntrega, CCusto, Filial, Valor, Desconto, " +
+                "Deducoes, DespesaDentro, DespesaFora, DespesaComercial, Razao, Qualidade) select 990003, Tipo, Status, Fato, Liberacao, Data, LiberacaoData, " +
+                "DataPrevEntrega, CCusto, Filial, 20000, 0, 0, 0, 0, 0, 1, 0 from Pedidos where Numero = 990002; " +
+                "insert into PedidosClifor (Pedido, Clifor, Numero, TaxaEntrega) values (990003, '1', 0, 0); " +
+                "insert into PedidosParcelas (Pedido, Parcela, DataVenc, Valor, Situacao, Especie, Carteira, Natureza, DescIncond, XComissao, TaxaPermanencia, " +
+                "DiasPermanencia, TaxaAdminist, VrVariacao, FormaReajuste, Indice, VrIndexado, VrDespesas, PercMulta) values " +
+                "(990003, 1, getdate(), 20000, 'A', '01', '000', '01', 0, 1, 0, 0, 0, 0, 'NN', '', 0, 0, 0); " +
+                "insert into PedidosItens (Seq, Pedido, Item, Produto, Nome, Unidade, QPedida, QReal, QExpedida, QCancelada, Valor, Tipo, Status, " +
+                "QFaturada, PrecoUnit, PrecoUnitTab, PrecoUnitTabMin, PrecoUnitTabMax, Desconto, DescontoParteValor, DescontoPartePerc, DescontoCred, " +
+                "VrNeutralizado, Proporcao, Custo, CustoMedio, CustoVenda, Qualidade, NumeroExterno, Ordem, LiberacaoData, DataPrevEntrega) values " +
+                "(9900031, 990003, 1, @Codigo, 'Produto do painel', 'UNID', 1, 1, 0, 0, 20000, 'C', 'A', 0, 10, 10, 10, 10, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, getdate(), getdate())", Codigo);
+            // Building the class again is what xUnit does before the next test.
+            new FmPainelPedidosTests();
+            foreach (var (tabela, coluna) in new[] { ("PedidosItens", "Pedido"), ("PedidosParcelas", "Pedido"), ("PedidosClifor", "Pedido"), ("Pedidos", "Numero") })
+                Assert.Equal(0, Convert.ToInt32(CadastrosBancoTests.Consulta("select count(*) from " + tabela + " where " + coluna + " = 990003", Codigo)));
+            using (FmPainelPedidos fm = new FmPainelPedidos())
+            {
+                fm.Show();
+                // Single throws if the leftover quote is still listed beside 990002's line.
+                Assert.Equal(9900021, Linhas<PedidoPainel>(fm, "GridOrcamentos").Single(i => i.ItemCodProduto == Codigo).ItemId);
             }
         }
 
@@ -228,12 +259,10 @@
         {
             // quote 990002 (paid at sight) and quote 990003 with an instalment of 20000 in 30 days, beyond client 1's limit of 10000
             Tests.Telas.Tela.Produto(Codigo, "Produto do painel");
-            // 990003 is removed first, since Remove does not cover it. It is then copied from
-            // 990002 through insert ... select, so it shares its Tipo 'C', dates, cost centre and
-            // branch, but carries a Valor of 20000.
-            CadastrosBancoTests.Executa("delete from PedidosParcelas where Pedido = 990003; delete from PedidosItens where Pedido = 990003; " +
-                "delete from PedidosClifor where Pedido = 990003; delete from Pedidos where Numero = 990003; " +
-                "update Pedidos set Natureza = '01', Operacao = 'VENDA', CPG = 'AVDIN', Transportadora = '0000', Destinacao = 'R', Origem = 'LOJ', CiFob = '9' " +
+            // 990003 is copied from 990002 through insert ... select, so it shares its Tipo 'C',
+            // dates, cost centre and branch, but carries a Valor of 20000. Remove clears it, as it
+            // does the other orders.
+            CadastrosBancoTests.Executa("update Pedidos set Natureza = '01', Operacao = 'VENDA', CPG = 'AVDIN', Transportadora = '0000', Destinacao = 'R', Origem = 'LOJ', CiFob = '9' " +
                 "where Numero = 990002; update PedidosClifor set Vendedor = '01' where Pedido = 990002; " +
                 "update PedidosItens set Vendedor = '01', CFOP = '5102', FormaEntrega = 'BALCAO' where Pedido = 990002; " +
                 "insert into PedidosParcelas (Pedido, Parcela, DataVenc, Valor, Situacao, Especie, Carteira, Natureza, DescIncond, XComissao, TaxaPermanencia, " +
@@ -248,34 +277,23 @@
                 "QFaturada, PrecoUnit, PrecoUnitTab, PrecoUnitTabMin, PrecoUnitTabMax, Desconto, DescontoParteValor, DescontoPartePerc, DescontoCred, " +
                 "VrNeutralizado, Proporcao, Custo, CustoMedio, CustoVenda, Qualidade, NumeroExterno, Ordem, LiberacaoData, DataPrevEntrega) values " +
                 "(9900031, 990003, 1, @Codigo, 'Produto do painel', 'UNID', 1, 1, 0, 0, 20000, 'C', 'A', 0, 10, 10, 10, 10, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, getdate(), getdate())", Codigo);
-            // The finally block removes 990003 even when an assertion fails, because Dispose
-            // leaves it in place.
-            try
-            {
-                using (FmPainelPedidos fm = new FmPainelPedidos())
-                    Tests.Telas.Tela.Abre(fm, () =>
-                    {
-                        Controle<TabControl>(fm, "Tab").SelectedTab = Controle<TabPage>(fm, "AbaOrcamento");
-                        // Both quotes, 990002 and 990003, are marked so that a single promotion
-                        // handles them together.
-                        foreach (PedidoPainel linha in Linhas<PedidoPainel>(fm, "GridOrcamentos").Where(i => i.PedidoId >= 990002)) linha.Marcado = "S";
-                        Tests.Telas.Tela.Evento(fm, "CmPromoverOrcamento_Click");
-                    }, "Cliente bloqueado por limite");
-                // the line of 990002 was promoted and its order saved with it; 990003 stays a quote
-                string tipo = (string)CadastrosBancoTests.Consulta("select Tipo from PedidosItens where Seq = 9900021", Codigo);
-                // The promoted line is no longer a quote, whichever type it took.
-                Assert.NotEqual("C", tipo);
-                // The order header was saved with the same type as its promoted line.
-                Assert.Equal(tipo, CadastrosBancoTests.Consulta("select Tipo from Pedidos where Numero = 990002", Codigo));
-                // The quote refused for credit keeps its quote type.
-                Assert.Equal("C", CadastrosBancoTests.Consulta("select Tipo from Pedidos where Numero = 990003", Codigo));
-            }
-            finally
-            {
-                // Child rows are removed before the order row itself.
-                CadastrosBancoTests.Executa("delete from PedidosParcelas where Pedido = 990003; delete from PedidosItens where Pedido = 990003; " +
-                    "delete from PedidosApontamentos where Pedido = 990003; delete from PedidosClifor where Pedido = 990003; delete from Pedidos where Numero = 990003", Codigo);
-            }
+            using (FmPainelPedidos fm = new FmPainelPedidos())
+                Tests.Telas.Tela.Abre(fm, () =>
+                {
+                    Controle<TabControl>(fm, "Tab").SelectedTab = Controle<TabPage>(fm, "AbaOrcamento");
+                    // Both quotes, 990002 and 990003, are marked so that a single promotion
+                    // handles them together.
+                    foreach (PedidoPainel linha in Linhas<PedidoPainel>(fm, "GridOrcamentos").Where(i => i.PedidoId >= 990002)) linha.Marcado = "S";
+                    Tests.Telas.Tela.Evento(fm, "CmPromoverOrcamento_Click");
+                }, "Cliente bloqueado por limite");
+            // the line of 990002 was promoted and its order saved with it; 990003 stays a quote
+            string tipo = (string)CadastrosBancoTests.Consulta("select Tipo from PedidosItens where Seq = 9900021", Codigo);
+            // The promoted line is no longer a quote, whichever type it took.
+            Assert.NotEqual("C", tipo);
+            // The order header was saved with the same type as its promoted line.
+            Assert.Equal(tipo, CadastrosBancoTests.Consulta("select Tipo from Pedidos where Numero = 990002", Codigo));
+            // The quote refused for credit keeps its quote type.
+            Assert.Equal("C", CadastrosBancoTests.Consulta("select Tipo from Pedidos where Numero = 990003", Codigo));
         }
 
         [Fact]
